FIT files can be chained, several complete files back to back in one array, but IsValid checks only the first one and ignores every byte after it. A chain whose second file is damaged or cut short is therefore reported as valid, and whoever reads it next meets the bad data. Check every FIT file in the chain and return false if any of them fails. Trailing bytes that do not begin with a FIT header should still be ignored. A declared size larger than the bytes available must always be refused. Intact single files stay valid.

IsValid reads the header size from byte 0, the tag from offset 8 and the data size from offset 4, adds these up to fileSize, and compares one checksum. All of those positions are absolute, so the method can only judge a FIT file that sits at the very start of the array. The comment beside the size calculation says outright that bytes past fileSize are ignored. For a chained file those bytes are further FIT files, each with its own header and checksum, and none of them is examined.

Take two files of 116 bytes each, header 14 and data size 100, in an array of 232 bytes, with one data byte of the second altered. Today fileSize is 116, the length test passes, the checksum at offset 114 matches bytes 0 to 113, and the answer is true. What I want is that the check goes on at offset 116, reads the second stored checksum at offset 230, computes over the 114 bytes starting at 116, finds a mismatch and answers false.

The checks themselves are right; they only need to be made relative to a start position. I split them in two because they answer different questions. One is whether a FIT header opens at a given offset, which covers the 12-byte minimum, the header size and the tag. The other is whether the file opened there is complete and its checksum holds, and that one also hands back where the file ends. IsValid then becomes a loop over both. The checksum call already passes 0 as its start, so it can take another start just as well.

The split also settles what to do with trailing bytes. The simplest rule would be to demand that the chain end exactly at the end of the array, but that would reject arrays that pass now because of a few padding bytes. So I treat what follows a file as another link only when it opens with a FIT header. With 5 zero bytes behind an intact 116-byte file, fewer than 12 bytes remain, no header is found, and the answer stays true as it is today. At the start of the array a missing header still means false.

Once a header is found, the link has to be whole. If the second file of the example is cut to 50 bytes, the array holds 166 bytes: the present lines still say true, since 166 is more than 116. The new check sees 50 bytes left against 116 needed and says false. The limit of this rule is a later link whose tag or header size byte is itself damaged. It no longer looks like a FIT file, so it counts as trailing bytes and is ignored, as it is now. I accept that, because those bytes cannot be told from padding.

The loop relies on every accepted file moving the position forward, and the present sum does not promise that. It is computed in 32 bits, so a header of 14 with a declared data size of 4294967290 gives 10 instead of 4294967306. I compute the size as a long and compare it with the bytes left after the start. Such a declaration is then simply too large and gives false, and the conversion back to int happens only after the size is known to fit. An accepted file is at least 14 bytes long, so the loop always ends.

The signature of IsValid stays as it is, and an intact single file takes the same checks at start 0. What callers will probably notice is that some chained arrays now turn from true to false, which is the purpose. The opening comment and the comment on the size example need to follow, since one speaks of a single file and the other says that later bytes are ignored.

Tests should pin down an intact single file, an intact chain of two, a chain with an altered byte in the second file, a chain with the second file cut short, and an intact file followed by a few zero bytes. Links with 12-byte and 14-byte headers should be mixed in one chain, so that the step to the next start is shown to use each link's own header size. A declared size close to the 32-bit maximum deserves a case of its own that expects false.

@@ -2,7 +2,8 @@
  * Checks that a byte array has the shape of a FIT file. The header size byte must be 12 or 14 and
  * the ".FIT" tag must be present. There must be enough bytes for the header, the declared data and
  * a trailing two-byte checksum, and the stored checksum must equal the one ComputeFitCrc works out
- * over everything before it.
+ * over everything before it. FIT files may be chained back to back in one array, and then every
+ * file of the chain has to pass these checks.
  */
 using System;
 using System.Text;
@@ -41,27 +42,54 @@
             return crc;
         }
 
+        /// <summary>
+        /// Checks the FIT file at the start of the array and every FIT file chained behind it.
+        /// Trailing bytes that do not open with a FIT header are ignored.
+        /// </summary>
         public static bool IsValid(byte[] fileBytes)
         {
-            if (fileBytes.Length < 12)
+            if (!HasHeaderAt(fileBytes, 0))
                 return false;
 
-            var headerSize = fileBytes[0];
+            var start = 0;
+            do
+            {
+                if (!IsIntactFileAt(fileBytes, start, out var end))
+                    return false;
+
+                start = end;
+            }
+            while (HasHeaderAt(fileBytes, start));
+
+            return true;
+        }
+
+        private static bool HasHeaderAt(byte[] fileBytes, int start)
+        {
+            if (fileBytes.Length - start < 12)
+                return false;
+
+            var headerSize = fileBytes[start];
             if (headerSize is not 12 and not 14)
                 return false;
 
-            if (Encoding.ASCII.GetString(fileBytes, 8, 4) != ".FIT")
+            return Encoding.ASCII.GetString(fileBytes, start + 8, 4) == ".FIT";
+        }
+
+        private static bool IsIntactFileAt(byte[] fileBytes, int start, out int end)
+        {
+            end = start;
+            var dataSize = BitConverter.ToUInt32(fileBytes, start + 4);
+            // Example: header 14 and data size 100 give 116 bytes. The checksum sits at offsets
+            // 114 and 115 and is computed over bytes 0 to 113, all counted from start. The sum is a
+            // long so that it cannot wrap. Bytes from end onwards are left to the caller.
+            var fileSize = fileBytes[start] + (long)dataSize + 2;
+            if (fileBytes.Length - start < fileSize)
                 return false;
 
-            var dataSize = BitConverter.ToUInt32(fileBytes, 4);
-            // Example: header 14 and data size 100 give 116 bytes. The checksum sits at offsets
-            // 114 and 115 and is computed over bytes 0 to 113. Bytes past fileSize are ignored.
-            var fileSize = headerSize + dataSize + 2;
-            if (fileBytes.Length < fileSize)
-                return false;
-
-            var expectedFileCrc = BitConverter.ToUInt16(fileBytes, (int)fileSize - 2);
-            var calculatedFileCrc = ComputeFitCrc(fileBytes, 0, (int)fileSize - 2);
+            end = start + (int)fileSize;
+            var expectedFileCrc = BitConverter.ToUInt16(fileBytes, end - 2);
+            var calculatedFileCrc = ComputeFitCrc(fileBytes, start, (int)fileSize - 2);
             return expectedFileCrc == calculatedFileCrc;
         }
     }
